Click, press and type take only an object's name, so when several objects on screen share one, the player gets whichever the lookup returns and cannot reach the others. Let those actions also accept a number after the name, as in `click IgnoreButton#2`, counted from 1 in the order `show` prints objects. `show NAME`, which today ignores the name and prints everything, should print each object of that name with its number, place and contents; `show NAME#2` prints only that one. A number beyond the last should say how many there are. Plain names and plain `show` must behave as now.

The click and press actions hand their whole argument to GameObject.Find, and type does the same with the first word of its argument. Find gives back one object or null, so the actions have no notion of a second object with the same name. On a screen built from repeated rows, each row probably carries a button with the same name, and only one of them can ever be driven. The others are on screen but out of the player's reach.

Nothing tells the player about this either. If two objects are called IgnoreButton, `click IgnoreButton` goes to one of them without remark. If the player tries to be more specific and enters `click IgnoreButton#2`, the whole text is taken as a name, Find returns null, and the output is "(no object named IgnoreButton#2 on screen)". That is true to the letter but no help, because there is no other form that would have worked.

I need a way to address objects that the player can work out from what is printed. Show walks the objects depth first, parent before children, and the recursion leaves out everything below an inactive object. If the numbers follow that same walk, then the second IgnoreButton from the top of the screen listing is IgnoreButton#2. Any other order would need explaining, and the player would have no means of checking it.

An alternative is to address objects by path, such as a panel name followed by a row name and a button name. Rows themselves may well share names, though, and then a path is no more unique than a bare name. Typing long paths is also clumsy for something entered a line at a time. I keep the path as information for the reader and use the number as the address, since the number is unique on any given screen.

The number sign needs a little care. An object could really be named with a # in it, and today such a name works. So before I read a suffix as a number I ask Find whether the full text is a name already; if it is, the full text wins and nothing is split off. The split also requires at least one character before the mark and a whole number of 1 or more after it. `IgnoreButton#0` or `IgnoreButton#x` therefore stays a plain name and gets the same message as today.

For plain names I deliberately keep GameObject.Find in charge instead of sending them through the new walk. The tests drive pages with lines like `click OKButton` and `click QuickRegister`, and they should hit exactly the object they hit now. I have not established in which order Find searches, so I make no promise that a bare name equals number 1. The comment on the lookup says that plain names go to Find, which keeps the two rules apart.

The type action splits its argument at the first space only, so the address has to sit entirely in the first word. That works without touching the split: `type Input_Name#2 bob smith` yields `Input_Name#2` as the address and `bob smith` as the text. A # inside the typed text is never looked at, because only nameAndText[0] goes to the lookup. An object whose name contains a space remains out of reach for type, as it is at present.

Numbers are only useful if the player can see which is which. At the moment the show case calls Show() and drops whatever follows the word, so `show IgnoreButton` prints the entire screen. I give that argument a meaning: each object of the name gets a line with its number and its path from the root, followed by its own part of the tree. Adding numbers to the ordinary screen listing would be the other choice, but the tests match pieces of that text, for instance `Enemy_2 @ (6.0, 0.0, 40.0)`, so I leave the listing alone.

Take a screen where Panel holds Item1 and Item2, each with an active IgnoreButton. Under the present lines `click IgnoreButton#2` prints the message quoted above and clicks nothing. Under the new ones Find fails on the full text, the suffix gives 2, the walk collects two objects, and the second one is clicked. `show IgnoreButton` then prints a line `--- IgnoreButton#1 at Panel/Item1/IgnoreButton ---` with that button below it, and the same again for number 2 under Item2.

On that same screen `click IgnoreButton#5` has a number but no object behind it. Repeating the old sentence would hide the fact that the name itself is right, so the answer becomes "(no IgnoreButton#5, only 2 named IgnoreButton on screen)". When nothing carries the name, whether or not a number follows, the existing sentence stays word for word. Click, press, type and show all take that text from one place, so they cannot drift apart.

The collecting walk has to skip inactive objects exactly as ShowObject does, with the same activeSelf check before going into the children. If it counted a hidden row, the numbers would slip against the screen and a click could land on something the player does not see. I build the path on the way down, from the parent's path and the object's name, because the walk already goes that way and it spares a second climb back to the root.

Numbers belong to the screen at the moment the action runs. If clicking the first row's button removes that row, the former number 2 is number 1 for the next action. I think that is right for a tool where the player looks and then acts, and it avoids keeping any state between lines. It also means the walk is done afresh on each numbered action, which is a small cost next to the frame that follows every click.

One object of a name may sit inside another of the same name. The walk records the outer one and then goes on into its children, so both get a number, and `show` prints the inner one twice: once inside the outer part and once under its own heading. I accept that, since leaving the inner one out would make the count disagree with the full listing.

A test should set up two active objects of the same name under different parents and check that `#1` and `#2` reach the right ones through click and through type, with text containing a space in the latter. It should add an inactive object of that name ahead of them and see that the numbers do not move. Beyond that it should pin the message for a number past the end, the old sentence for an unknown plain name, an object whose real name ends in `#2`, and that bare `show` still equals Show().

@@ -1,6 +1,9 @@
 // The start's reading of the player's actions: click, press, type, key, hold, joystick, level, frames, show, quit.
+// Where several objects share a name, click, press, type and show also take NAME#2 for the second of
+// them, counted from 1 in the order show prints them. "show NAME" lists them with their numbers.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -31,10 +34,10 @@
 		{
 		case "click":
 		case "press":
-			GameObject target = GameObject.Find(arg);
+			GameObject target = FindTarget(arg);
 			if (target == null)
 			{
-				Console.WriteLine("(no object named " + arg + " on screen)");
+				Console.WriteLine(Missing(arg));
 			}
 			else if (parts[0] == "click")
 			{
@@ -54,10 +57,10 @@
 			// Splits only at the first space, so the typed text may contain spaces. With no text,
 			// an empty string is typed.
 			string[] nameAndText = arg.Split(' ', 2);
-			GameObject field = GameObject.Find(nameAndText[0]);
+			GameObject field = FindTarget(nameAndText[0]);
 			if (field == null)
 			{
-				Console.WriteLine("(no object named " + nameAndText[0] + " on screen)");
+				Console.WriteLine(Missing(nameAndText[0]));
 			}
 			else
 			{
@@ -92,7 +95,8 @@
 			Frames(int.Parse(arg));
 			break;
 		case "show":
-			Console.Write(Show());
+			// Alone it prints the whole screen, with a name only the objects of that name.
+			Console.Write(arg.Length == 0 ? Show() : ShowNamed(arg));
 			break;
 		case "quit":
 			return false;
@@ -124,6 +128,29 @@
 		return sb.ToString();
 	}
 
+	// Prints each object of the name under a line with its number and path. With a number in the
+	// address, only that one is printed.
+	private static string ShowNamed(string address)
+	{
+		string name = address;
+		int number = SplitNumber(ref name);
+		List<NamedObject> named = Named(name);
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < named.Count; i++)
+		{
+			if (number == 0 || number == i + 1)
+			{
+				sb.AppendLine("--- " + name + "#" + (i + 1) + " at " + named[i].path + " ---");
+				ShowObject(named[i].transform, 0, sb);
+			}
+		}
+		if (sb.Length == 0)
+		{
+			sb.AppendLine(Missing(address));
+		}
+		return sb.ToString();
+	}
+
 	private static void ShowObject(Transform t, int depth, StringBuilder sb)
 	{
 		// Returning here before recursing means an inactive object's whole subtree is left out.
@@ -163,4 +190,76 @@
 			ShowObject(t.GetChild(i), depth + 1, sb);
 		}
 	}
+
+	private struct NamedObject
+	{
+		public string path;
+		public Transform transform;
+	}
+
+	// A plain name goes to GameObject.Find. A numbered one is counted in the order of the screen.
+	private static GameObject FindTarget(string address)
+	{
+		string name = address;
+		int number = SplitNumber(ref name);
+		if (number == 0)
+		{
+			return GameObject.Find(address);
+		}
+		List<NamedObject> named = Named(name);
+		return number <= named.Count ? named[number - 1].transform.gameObject : null;
+	}
+
+	// Cuts the number off "NAME#2" and returns it, or returns 0 and leaves the name alone. An
+	// object whose own name ends that way goes before the number.
+	private static int SplitNumber(ref string name)
+	{
+		int mark = name.LastIndexOf('#');
+		int number;
+		if (mark <= 0 || !int.TryParse(name.Substring(mark + 1), out number) || number < 1 || GameObject.Find(name) != null)
+		{
+			return 0;
+		}
+		name = name.Substring(0, mark);
+		return number;
+	}
+
+	private static string Missing(string address)
+	{
+		string name = address;
+		int count = SplitNumber(ref name) == 0 ? 0 : Named(name).Count;
+		if (count == 0)
+		{
+			return "(no object named " + address + " on screen)";
+		}
+		return "(no " + address + ", only " + count + " named " + name + " on screen)";
+	}
+
+	private static List<NamedObject> Named(string name)
+	{
+		List<NamedObject> named = new List<NamedObject>();
+		foreach (GameObject root in UnityStandIn.SceneRoots)
+		{
+			CollectNamed(root.transform, root.transform.name, name, named);
+		}
+		return named;
+	}
+
+	// Walks as ShowObject does, inactive subtrees left out, so the numbers match the screen.
+	private static void CollectNamed(Transform t, string path, string name, List<NamedObject> named)
+	{
+		if (!t.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (t.name == name)
+		{
+			named.Add(new NamedObject { path = path, transform = t });
+		}
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			CollectNamed(child, path + "/" + child.name, name, named);
+		}
+	}
 }
